When GOOSE receive connections are rebuilt after migration, saved inputs can be given a receive block whose output already feeds something, even though an unused block is available. Unused blocks should be chosen first, so a restored input does not needlessly end up driving an existing consumer.

The lists of candidate blocks, gooseBinFBs and gooseMVFbs, are ordered by InstanceNumber alone. Each binary input then takes the first name that no other input has received during this run. That only accounts for assignments made here. It says nothing about a block whose OUT signal is already wired in the migrated configuration, so such a block is handed out like any other if its number is low.

Take GOOSERCV_BIN_1 with OUT already connected, GOOSERCV_BIN_2 with OUT free, and one saved input A. At present A gets GOOSERCV_BIN_1, and whatever that block feeds would probably start following A as well. With the new ordering A gets GOOSERCV_BIN_2. If a second input B follows, it gets GOOSERCV_BIN_1, because that is the only name left. When every OUT is free, or every OUT is connected, the first sort key is equal throughout and the order by instance number is what it is today.

I considered filtering connected blocks out altogether. That would shrink the pool, and an input that gets a block today could be left with only a message. Sorting on the connection state first and the instance number second keeps every block available and only changes the preference. False sorts before true, so a check that answers whether OUT is in use puts the free blocks at the front. Both the binary and the measured-value lists need the same rule, so the check belongs in one small helper. The comments on ordering and the A, B, C example have to mention unused blocks to stay true.

The check looks only at OUT. A block whose input is wired but whose output is not still counts as free, and how AddGOOSEConnections treats such a block still has to be checked. A test should pin down the mixed case above for both block types, the fallback to a connected block when no free one is left, and numeric order, 2 before 10, among equally free blocks.

@@ -286,11 +286,13 @@
                     iedFunctions.AddRange(cds.GetRootIEDObject(nso).GetFunctions(app).Where(x => x.GetTypeDescriptor().InternalTypeName.StartsWith("GOOSERCV")).ToList());
                 }
 
-                // Names have the form InternalTypeName_InstanceNumber and are ordered numerically
-                // by instance, for example GOOSERCV_BIN_2 before GOOSERCV_BIN_10.
-                var gooseBinFBs = iedFunctions.Where(func => func.GetTypeDescriptor().InternalTypeName.StartsWith("GOOSERCV_BIN")).OrderBy(func => func.InstanceNumber).Select(function => function.GetTypeDescriptor().InternalTypeName + "_" + function.InstanceNumber);
-
-                var gooseMVFbs = iedFunctions.Where(func => func.GetTypeDescriptor().InternalTypeName.StartsWith("GOOSERCV_MV")).OrderBy(func => func.InstanceNumber).Select(function => function.GetTypeDescriptor().InternalTypeName + "_" + function.InstanceNumber);
+                // Names have the form InternalTypeName_InstanceNumber. Blocks with an unused output
+                // come first, so blocks already in use are taken only when no free one is left.
+                // Within each group the order is numerical by instance, for example GOOSERCV_BIN_2
+                // before GOOSERCV_BIN_10.
+                var gooseBinFBs = iedFunctions.Where(func => func.GetTypeDescriptor().InternalTypeName.StartsWith("GOOSERCV_BIN")).OrderBy(func => IsGooseOutputInUse(func)).ThenBy(func => func.InstanceNumber).Select(function => function.GetTypeDescriptor().InternalTypeName + "_" + function.InstanceNumber);
+
+                var gooseMVFbs = iedFunctions.Where(func => func.GetTypeDescriptor().InternalTypeName.StartsWith("GOOSERCV_MV")).OrderBy(func => IsGooseOutputInUse(func)).ThenBy(func => func.InstanceNumber).Select(function => function.GetTypeDescriptor().InternalTypeName + "_" + function.InstanceNumber);
 
                 // An input counts as binary when its first saved value starts with DO, and as
                 // measured-value when it starts with AO. Inputs with an empty list fall into
@@ -299,7 +301,7 @@
                 var gooseMVInputs = gooseConnections.Where(gooseInput => gooseInput.Value.Count > 0 && gooseInput.Value[0].StartsWith("AO")).Select(goose => goose.Key);
 
                 // Each binary input takes the first block name not yet assigned to any input. With
-                // blocks _1 and _2 and inputs A, B and C, A gets _1, B gets _2, and C gets a
+                // unused blocks _1 and _2 and inputs A, B and C, A gets _1, B gets _2, and C gets a
                 // message and no block.
                 foreach (var binInput in gooseBinInputs)
                 {
@@ -394,6 +396,14 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the OUT signal of a GOOSE receive block already feeds another object.
+        /// </summary>
+        private static bool IsGooseOutputInUse(IFunctionBlock gooseFb)
+        {
+            return gooseFb.GetSignals(Direction.OUTPUT).Any(signal => signal.Name.Equals("OUT") && ((IConnectableObject)signal).IsConnected());
+        }
+
         public bool IEDConfigurationMigrationCompleted(IPCMNavigatorStructureObject nso, bool isSuccess)
         {
             try
